Cancelling the transaction editor loses the user's work without warning. A user can change the account, date, amount or description, then press Cancel out of habit, and everything typed is gone with no chance to go back. Cancel should close straight away when nothing has changed, but ask for confirmation before throwing away real edits. The containing Accounts view should also be able to ask whether the editor holds unsaved work, and to prompt the user, before it replaces the transaction being edited. Adding, saving and deleting should keep working as they do now.

Right now `m_Cancel_Click` does one thing: it calls `Hide()`. There is no check of any kind. The Transaction setter clears errors, sets the active control and binds a transaction into the controls, so the editor has no record of what it showed at the start. Because of that it cannot tell a user who opened a transaction and changed nothing from one who retyped half the fields. Both get the same silent close.

The editor is used for two things. The Accounts control switches it between Add and Edit mode, and in both modes the typed values only exist in the controls until `m_Add_Click` copies them into `m_Transaction` and calls `Save()`. Cancel is the one way out that keeps nothing, so it is the place where a stray click costs the most. The Delete path already asks "Are you sure you want to delete this transaction?" before it acts. The missing check on Cancel stands out next to it.

To warn only when it matters, the editor has to know whether anything changed. I am not going to hook change events on the four controls. `m_Account`, `m_Date` and `m_Amount` are not plain WinForms controls: they expose `Items.Add(id, name)`, `Value` and `DateTime`, and I don't want to assume which change events they raise or when. A snapshot comparison only uses members this file already reads. Right after `BindTransactionToUi()` I record `m_Account.Value`, `m_Date.DateTime.Date`, `m_Amount.Value` and `m_Description.Text.Trim()`. When the user wants to leave, I read the same four expressions again and compare them.

I take the snapshot from the controls rather than from `m_Transaction` on purpose. Controls can round or convert what they are given. For example, the date picker might carry a time that `DateTime.Date` strips, or the amount control might work in a different numeric type than `Amount`. If I compared control values against transaction properties, such a conversion could report a change the user never made. Comparing the controls against their own earlier state compares like with like. The expressions are the same ones `m_Add_Click` uses when it copies the values out, so "changed" means exactly "would save something different".

The account and amount snapshots are stored as `object` and compared with `object.Equals`. That way I don't have to name the exact type those controls return. Boxed Guids and boxed numbers compare by value, and a null account compares equal to a null snapshot. The date is stored as a `DateTime` and compared with `!=`. The description is compared ordinally after trimming. This matches `m_Add_Click`, which trims before saving, so trailing spaces alone don't count as an edit.

A flag records whether a snapshot exists. When `Transaction` is set to null there is nothing bound, so the snapshot is cleared and the editor reports no unsaved changes. The public read-only `HasUnsavedChanges` property returns false whenever `m_Transaction` is null or no snapshot exists. Otherwise it returns true if any of the four comparisons differ. I mark it hidden from the designer, like `Transaction`, and not browsable, so the designer never tries to serialise it.

The prompt goes in a public `ConfirmDiscardChanges()` method that returns true when it is fine to go on. It returns true immediately if there are no changes. Otherwise it shows a Yes/No warning box worded like the existing delete confirmation and returns whether the user picked Yes. `m_Cancel_Click` calls it and only hides, and clears the snapshot, when it returns true. I make the method public because the Accounts control probably replaces `Transaction` when the user picks another row or starts a new transaction. That is a second way to lose edits, and the host should be able to ask before switching. I am not wiring that call here; the Accounts control still has to be checked and updated separately.

An example with values. Suppose an edit-mode transaction with amount 25.00 and description "Rent", and the user changes the amount to 30.00 and presses Cancel. Today the editor hides and the 30.00 is gone. With the change, `HasUnsavedChanges` sees that the boxed 25.00 snapshot is not equal to the current 30.00 and returns true, and the prompt appears. If the user answers No, the editor stays open showing 30.00. If the user answers Yes, it hides as before.

Second example: the user opens the same transaction, adds a trailing space so the description reads "Rent ", and presses Cancel. Both sides trim to "Rent", every other field still matches its snapshot, and the editor hides at once without a prompt. That is the same as today, and correct, because saving would have stored "Rent" anyway.

Add mode works the same way. `BindTransactionToUi` fills the controls from the fresh transaction's defaults and the snapshot captures those. Opening a new transaction and cancelling without typing closes quietly. Entering an amount and then cancelling prompts.

The save and delete paths only need to drop the snapshot once their work is done. After `m_Transaction.Save()` in `m_Add_Click`, and after `Delete()` and `Save()` in `m_Delete_Click`, I clear the snapshot before `Hide()`. The editor then no longer claims to hold unsaved work about a transaction that was just stored or removed. That matters if the host asks `HasUnsavedChanges` or `ConfirmDiscardChanges()` before binding the next transaction. Without the reset it would compare the hidden controls against a stale snapshot. The validation message, the delete confirmation, the `OnAccountTransactionUpdated()` notification and the button texts set by `Mode` all stay as they are.

Edge cases. If validation fails in `m_Add_Click`, the method returns before saving and the snapshot is untouched, so a later Cancel still prompts, which is right. If `m_Account.Value` is null both when bound and now, `object.Equals(null, null)` is true and it is not a change. Clearing sets the snapshot fields back to null and `DateTime.MinValue` along with the flag, so no old references are kept.

I considered adding an Escape-key shortcut that routes through the same confirmation. I'm leaving it out. An open dropdown in the account picker probably uses Escape itself, and taking over that key at the control level could break it. Cancel stays a button action only.

Tests should cover these points. Binding a transaction and immediately asking `HasUnsavedChanges` gives false. Changing the description or amount makes it true, and changing the description back makes it false again. Whitespace-only differences at the ends of the description don't count. After a successful Add or Delete the property is false. Setting `Transaction` to null makes it false. The existing test locates the editor by the name "m_TransactionEditor", which does not change, so it can reach the new property directly. The confirmation box itself is harder to drive from tests, so the property is the better thing to check.

@@ -38,6 +38,16 @@
         }
 
         /// <summary>
+        /// The values shown in the editor right after the transaction was bound to it, used to
+        /// detect whether the user has made changes that would be lost by cancelling.
+        /// </summary>
+        private bool m_HasOriginalValues;
+        private object m_OriginalAccount;
+        private DateTime m_OriginalDate;
+        private object m_OriginalAmount;
+        private string m_OriginalDescription;
+
+        /// <summary>
         /// The transaction that the editor is manipulating.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -56,6 +66,11 @@
                 if (m_Transaction != null)
                 {
                     BindTransactionToUi();
+                    CaptureOriginalValues();
+                }
+                else
+                {
+                    ForgetOriginalValues();
                 }
             }
         }
@@ -76,6 +91,69 @@
             m_Date.Value = m_Transaction.Date;
             m_Amount.Value = m_Transaction.Amount;
             m_Description.Text = m_Transaction.Description;
+        }
+
+        /// <summary>
+        /// Remembers the values currently shown in the editor so that later changes can be detected.
+        /// The values are read back from the controls rather than the transaction so that any
+        /// conversion done by the controls does not count as a change.
+        /// </summary>
+        private void CaptureOriginalValues()
+        {
+            m_OriginalAccount = m_Account.Value;
+            m_OriginalDate = m_Date.DateTime.Date;
+            m_OriginalAmount = m_Amount.Value;
+            m_OriginalDescription = m_Description.Text.Trim();
+            m_HasOriginalValues = true;
+        }
+
+        /// <summary>
+        /// Discards the remembered values so the editor no longer reports unsaved changes.
+        /// </summary>
+        private void ForgetOriginalValues()
+        {
+            m_OriginalAccount = null;
+            m_OriginalDate = DateTime.MinValue;
+            m_OriginalAmount = null;
+            m_OriginalDescription = null;
+            m_HasOriginalValues = false;
+        }
+
+        /// <summary>
+        /// Gets whether the user has changed any of the values in the editor since the
+        /// transaction was bound to it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (m_Transaction == null || m_HasOriginalValues == false)
+                {
+                    return false;
+                }
+
+                return object.Equals(m_OriginalAccount, m_Account.Value) == false
+                    || m_OriginalDate != m_Date.DateTime.Date
+                    || object.Equals(m_OriginalAmount, m_Amount.Value) == false
+                    || string.Equals(m_OriginalDescription, m_Description.Text.Trim(), StringComparison.Ordinal) == false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether unsaved changes may be thrown away.  Returns true when there
+        /// are no changes or the user agrees to discard them.
+        /// </summary>
+        public bool ConfirmDiscardChanges()
+        {
+            if (HasUnsavedChanges == false)
+            {
+                return true;
+            }
+
+            DialogResult result = MessageBox.Show(this, "You have made changes to this transaction that have not been saved.  Are you sure you want to discard them?", "Discard Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return result == DialogResult.Yes;
         }
 
         /// <summary>
@@ -121,6 +199,7 @@
 
             //SAVE!
             m_Transaction.Save();
+            ForgetOriginalValues();
             Hide();
 
             //fire event so that observers are notified of the change...
@@ -139,6 +218,7 @@
             //delete transaction
             m_Transaction.Delete();
             m_Transaction.Save();
+            ForgetOriginalValues();
 
             Hide();
 
@@ -148,6 +228,13 @@
 
         private void m_Cancel_Click(object sender, EventArgs e)
         {
+            //make sure the user doesn't lose changes by accident
+            if (ConfirmDiscardChanges() == false)
+            {
+                return;
+            }
+
+            ForgetOriginalValues();
             Hide();
         }
     }
